Views bound to a pet item go stale as the pet grows. They hear about lock state and the new flag, but not about level, experience, star level, fighting capacity or the score and coin bonuses, whether the player's data is replaced or updated in place. Every value that depends on that data should announce its changes, including ownership. Views should also be able to bind to experience progress, experience still missing, the next level's fighting capacity, and the gain the next level brings. Data that has been replaced must stop affecting the pet, and setting the same data twice must not double the reaction.

The pet model exists so that views can bind to it, yet most of what it exposes never announces a change. SetPetItemModelMsg swaps in a whole new PetItem and raises only IsLock and IsNew. The message handler raises only IsNew. When Level changes it copies the level into petSkillModel and asks GameDataManager to refresh, but it tells the model's own listeners nothing.

That matters because so many of the properties are computed from the message at read time. NextLevel, IsMaxLevel, NextScoreScale and NextCoinScale all go back to Level on each read. Their getters are right whenever someone calls them, but a bound label has no reason to call them again. The values are correct and the display is old.

Take a pet at level 4 with 60 experience, and assume the table asks 100 for level 4 and 150 for level 5. The server message moves Level to 5. Under the present handler the skill goes to 5, the manager refreshes if there is one, and no property of the pet is announced, so a card showing level 4 keeps showing it. Under the new handler the same event does both of those things and then raises Level, NextLevel, the scales and everything else derived from the level.

There is a second fault in the same method. It subscribes to the incoming message and never lets go of the previous one. If the same PetItem is passed twice, the handler is attached twice, so one level change runs the GameDataManager refresh twice. If a different message replaces it, the old one can still trigger a refresh and raise IsNew for a pet it no longer describes. Adding many more notifications on top of that would multiply the noise, so I detach the handler from the old message before the swap.

Detaching is safe on the first call too. The message built with the model is never subscribed, and removing a handler that is not attached does nothing. When the same instance comes in again, the handler is removed once and added once, so there is still exactly one subscription.

For the notifications I want the dependency between a message field and the properties derived from it written down in one place. Three static name lists do that: one for ownership, one for experience and one for level. The level list also contains the two new experience values, because the amount a level requires changes with the level even when Exp itself stays put. StarLevel and IsNew each map to a single property and need no list.

The alternative would be to take a snapshot of every derived value and raise only those that differ. I decide against it because it would read every upgrade column each time a message arrives, and today this method reads none of them. A message with a level that some column has no row for could then fail inside SetPetItemModelMsg instead of only when a view asks for the value. Raising names costs a few redundant reads in bound views and keeps the setter free of table access.

For the same reason the setter announces everything without comparing old and new. It already treats IsLock and IsNew that way, and a replaced message is a replaced state. I keep the established sequence as well: ownership, then IsNew, then the skill level, then the subscription. The growth properties come last, so a listener reacting to Level finds the skill already synced, and a change it makes to the message is heard.

In the handler, the level case keeps its skill sync and its conditional refresh first and raises names afterwards. A listener that reads something the refresh recalculates probably wants the fresh result. The other cases just raise their names. I assume PetItem raises Exp, StarLevel and ItemID under those names, as it evidently does for Level and IsNew; that still has to be checked. If one of them is not raised, replacing the message still announces the matching properties.

With live notifications in place, a pet card can bind directly to its growth, and a few values are missing for that. NextScoreScale and NextCoinScale have no fighting capacity counterpart, and there is no difference to show beside them. I add NextFightingCapacity and a gain for each of the three. They all read through NextLevel, which is Math.Min(Level + 1, MaxLevel), the same clamp the two scale getters spell out themselves, so switching those getters to NextLevel returns the same numbers. At level 30 of 30 the next level is 30 and every gain is zero.

Experience needs two values. RemainingExp is what the current level still requires, never below zero, and zero at the maximum level. ExpProgress is the filled share of the bar. In the example above, level 4 with 60 of 100 gives 40 remaining and 0.6. After the step to level 5 with the same 60 points against 150 it gives 90 remaining and 0.4, which is why both belong to the level list.

The awkward case is the division. ExpProgress returns 1 when RemainingExp is zero, and this covers the maximum level without reading the experience column there, a requirement of zero, and surplus experience not yet turned into a level. Otherwise it divides and clamps. ChoosePetViewModel already computes a similar clamped ratio from Exp and ExpNeeded; it can stay as it is, since ExpNeeded and the existing getters keep their signatures. The only thing to watch is that at the maximum level the new property is full by definition, while that ratio depends on what the table holds.

If the message updates Level and then Exp, a view briefly sees the new level with the old experience. The Exp notification follows and raises progress again, so the last value a view reads is right. Collecting both into one announcement would need to know when the server has finished writing, and nothing in the handler tells me that.

Tests should set a message and check that each derived name is raised, then change Level on it and check the level names, the skill level and that ExpProgress is among them. Changing Exp should raise exactly Exp, RemainingExp and ExpProgress. Setting a second message and then altering the first should raise nothing, and setting the same message twice should raise each name once per change. For values, I would pin 40 and 0.6 for the example above, and zero remaining, full progress and zero gains at the maximum level.

@@ -4,7 +4,10 @@
  * the passive skill from GameDataSet. Per-player state lives in a PetItem message that starts at
  * level 1 and star 1 until SetPetItemModelMsg replaces it. Level-driven values such as fighting
  * capacity and the score and coin scales are read from upgrade columns indexed by that message's
- * Level. Modify adds these scales, plus a revive bonus, into a shared GameDataSourceModel, and
+ * Level. Every property derived from the message is announced to bound views, both when the
+ * message is replaced and when one of its fields changes; the name lists below record which
+ * properties follow from which field.
+ * Modify adds these scales, plus a revive bonus, into a shared GameDataSourceModel, and
  * CompareTo orders owned items first, then higher grade.
  */
 using System;
@@ -26,7 +29,8 @@
     /// </summary>
     private PetItemData nestPetItemData;
     /// <summary>
-    /// Player's mutable item state; SetPetItemModelMsg replaces it as a whole.
+    /// Player's mutable item state; SetPetItemModelMsg replaces it as a whole. Only the message
+    /// that was set last is listened to, and the default one built by the constructor is not.
     /// </summary>
     private PetItem nestPetItemMsg;
     private PetItemUpgradeData nestPetItemUpgradeData;
@@ -43,6 +47,47 @@
     private ICommand upgradeCommand;
     private ICommand upStarCommand;
 
+    /// <summary>
+    /// Bindable properties that follow from the ItemID of the message.
+    /// </summary>
+    private static readonly string[] ownershipProperties =
+    {
+        "IsOwnItem",
+        "IsLock",
+    };
+
+    /// <summary>
+    /// Bindable properties that follow from the Exp of the message.
+    /// </summary>
+    private static readonly string[] expProperties =
+    {
+        "Exp",
+        "RemainingExp",
+        "ExpProgress",
+    };
+
+    /// <summary>
+    /// Bindable properties that follow from the Level of the message. RemainingExp and ExpProgress
+    /// are here as well, because the experience a level requires changes with the level.
+    /// </summary>
+    private static readonly string[] levelProperties =
+    {
+        "Level",
+        "NextLevel",
+        "IsMaxLevel",
+        "FightingCapacity",
+        "NextFightingCapacity",
+        "FightingCapacityGain",
+        "ScoreScale",
+        "NextScoreScale",
+        "ScoreScaleGain",
+        "CoinScale",
+        "NextCoinScale",
+        "CoinScaleGain",
+        "RemainingExp",
+        "ExpProgress",
+    };
+
     #endregion
 
     #region constructor
@@ -201,6 +246,22 @@
         // Clamped to the table maximum: with MaxLevel 30 and Level 30, Min(31, 30) gives 30.
         get { return Math.Min(Level + 1, NestPetItemUpgradeData.MaxLevel); }
     }
+
+    /// <summary>
+    /// 下个级别的战斗力(满级返回当前级别的战斗力)
+    /// </summary>
+    public int NextFightingCapacity
+    {
+        get { return nestPetItemUpgradeData.FightingCapacity.GetValue(this.NextLevel); }
+    }
+
+    /// <summary>
+    /// 升到下个级别增加的战斗力(满级为0)
+    /// </summary>
+    public int FightingCapacityGain
+    {
+        get { return this.NextFightingCapacity - this.FightingCapacity; }
+    }
     
     /// <summary>
     /// 是否等级满级
@@ -211,6 +272,39 @@
     }
 
     /// <summary>
+    /// 升到下个级别还需要的经验(满级为0)
+    /// </summary>
+    public int RemainingExp
+    {
+        get
+        {
+            // The experience column is not read at max level, where no further level exists.
+            if (this.IsMaxLevel)
+            {
+                return 0;
+            }
+            return Math.Max(0, this.ExpNeeded(this.Level) - this.Exp);
+        }
+    }
+
+    /// <summary>
+    /// 当前级别的经验进度, 0到1(满级为1)
+    /// </summary>
+    public float ExpProgress
+    {
+        get
+        {
+            // Nothing left to earn means a full bar. This also keeps a requirement of zero out of
+            // the division below.
+            if (this.RemainingExp == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)this.Exp / (float)this.ExpNeeded(this.Level));
+        }
+    }
+
+    /// <summary>
     /// 当前分数加成
     /// </summary>
     public float ScoreScale
@@ -231,9 +325,17 @@
     /// </summary>
     public float NextScoreScale
     {
-        // At max level the lookup repeats the current level, so the next value equals the current
-        // value and no gain is shown.
-        get { return NestPetItemUpgradeData.ScoreScaleColumn.GetValue(Math.Min(NestPetItemUpgradeData.MaxLevel, Level + 1)); }
+        // At max level NextLevel repeats the current level, so the next value equals the current
+        // value and the gain is zero.
+        get { return NestPetItemUpgradeData.ScoreScaleColumn.GetValue(this.NextLevel); }
+    }
+
+    /// <summary>
+    /// 升到下个级别增加的分数加成(满级为0)
+    /// </summary>
+    public float ScoreScaleGain
+    {
+        get { return this.NextScoreScale - this.ScoreScale; }
     }
 
     /// <summary>
@@ -241,7 +343,15 @@
     /// </summary>
     public float NextCoinScale
     {
-        get { return NestPetItemUpgradeData.CoinScaleColumn.GetValue(Math.Min(NestPetItemUpgradeData.MaxLevel, Level + 1)); }
+        get { return NestPetItemUpgradeData.CoinScaleColumn.GetValue(this.NextLevel); }
+    }
+
+    /// <summary>
+    /// 升到下个级别增加的金币加成(满级为0)
+    /// </summary>
+    public float CoinScaleGain
+    {
+        get { return this.NextCoinScale - this.CoinScale; }
     }
     
     /// <summary>
@@ -348,35 +458,77 @@
     /// <param name="msg"></param>
     public void SetPetItemModelMsg(PetItem msg)
     {
+        // Lets go of the replaced message first, so that it can no longer drive this model and
+        // setting the same message again leaves a single subscription.
+        nestPetItemMsg.PropertyChanged -= nestPetItemMsg_PropertyChanged;
+
         // Swaps in the player's state, tells views that the ownership and new flags may have
         // changed, and then syncs the passive skill level to the new item level.
         nestPetItemMsg = msg;
 
-        this.NotifyPropertyChanged("IsLock");
+        this.NotifyAll(ownershipProperties);
         this.NotifyPropertyChanged("IsNew");
 
         petSkillModel.Level = nestPetItemMsg.Level;
 
-        // Subscribes so that later Level and IsNew changes on the message flow into this model.
+        // Subscribes so that later changes on the message flow into this model.
         nestPetItemMsg.PropertyChanged += nestPetItemMsg_PropertyChanged;
+
+        // The growth values come last, when the skill level already matches the new item level.
+        // The level list covers RemainingExp and ExpProgress, so only Exp itself is raised here.
+        this.NotifyPropertyChanged("StarLevel");
+        this.NotifyPropertyChanged("Exp");
+        this.NotifyAll(levelProperties);
     }
 
     void nestPetItemMsg_PropertyChanged(object obj, string propertyName)
     {
-        // A level change resyncs the skill level and asks GameDataManager to refresh; the instance
-        // is tested through its implicit bool conversion, so the refresh is skipped when no
-        // manager exists.
-        if (propertyName == "Level")
-        {
-            petSkillModel.Level = nestPetItemMsg.Level;
-            if (GameDataManager.GetInstance())
-            {
-                GameDataManager.GetInstance().Refresh();
-            }
-        }
-        else if (propertyName == "IsNew")
-        {
-            this.NotifyPropertyChanged("IsNew");
+        // Each message field is translated into the properties of this model that depend on it.
+        switch (propertyName)
+        {
+            case "Level":
+                // Views are told last, so that they read a synced skill and refreshed game data.
+                this.ApplyLevelChange();
+                this.NotifyAll(levelProperties);
+                break;
+            case "Exp":
+                this.NotifyAll(expProperties);
+                break;
+            case "StarLevel":
+                this.NotifyPropertyChanged("StarLevel");
+                break;
+            case "ItemID":
+                this.NotifyAll(ownershipProperties);
+                break;
+            case "IsNew":
+                this.NotifyPropertyChanged("IsNew");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Resyncs the skill level and asks GameDataManager to refresh; the instance is tested through
+    /// its implicit bool conversion, so the refresh is skipped when no manager exists.
+    /// </summary>
+    private void ApplyLevelChange()
+    {
+        petSkillModel.Level = nestPetItemMsg.Level;
+        if (GameDataManager.GetInstance())
+        {
+            GameDataManager.GetInstance().Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Raises a change notification for every listed property, in list order. The values are not
+    /// read here, so no upgrade column is looked up until a view asks for one.
+    /// </summary>
+    /// <param name="propertyNames"></param>
+    private void NotifyAll(string[] propertyNames)
+    {
+        for (int i = 0; i < propertyNames.Length; i++)
+        {
+            this.NotifyPropertyChanged(propertyNames[i]);
         }
     }
 
